A bank payment started from the profile page or the purchase popup can take up to three minutes. During that time the caller hears nothing until the final result arrives. The page cannot tell the user what is going on: whether the payment is still being set up, whether the bank page has opened, whether the app is checking the status, or whether status checks have stopped and only the bank's redirect can still finish it. Callers should be able to follow the flow's stages as they happen. Callers that don't care should keep working unchanged.

PayAsync is a single long await from the caller's point of view. It calls InitiateAsync, saves a pending session, and starts the redirect wait and the status polling. It then opens the gateway address and awaits whichever task finishes first. Only after that does it return a MellatPaymentFlowResult. The constants say the whole thing may last up to FlowTimeoutMs, 180000 ms. Polling runs for PollTimeoutMs, 120000 ms, with a PollIntervalMs delay of 3000 ms before each status call. For all that time the view model awaiting PayAsync gets no signal at all.

The flow has a clear shape of its own. First comes the initiate call. Next it opens the browser. After the browser opens it is in a waiting period where status queries repeat. Past the 120 second mark it is in a final stretch where only the deep link can still bring a result. Each of these deserves a different message on screen. The last one matters most. Once polling has given up, the user should be told to finish in the bank page or check their history later. Today the page cannot know polling has stopped, because PollStatusAsync just returns null and PayAsync keeps awaiting waitTask.

I want an optional way for a caller to hear these stages. The natural tool in this code base's style is IProgress<T>. A caller that uses Progress<T> gets the reports posted to its own context, so a view model can set a bound property directly. I add a trailing optional parameter to PayAsync, `IProgress<MellatPaymentFlowStage>? progress = null`. Both view models call PayAsync with four positional arguments, `(amount, "credit", null, cancellationToken)`, and the purchase popup has one more call. A new parameter placed after cancellationToken with a null default leaves those calls compiling and behaving exactly as now.

I considered an event on the service instead. The service is probably injected and shared, so an event would outlive a single flow and could deliver one payment's stages to a page watching another. A per-call progress argument has no such problem. An overload of PayAsync would also work, but it would duplicate the signature for no gain.

The stages live in a small enum defined after the class, next to the service that reports them. It has Initiating, OpeningGateway, WaitingForResult, CheckingStatus and StatusPollingEnded. I keep it to stages only and give no counts or times. A caller that wants to count status checks can count CheckingStatus reports itself.

Initiating is reported at the very top of PayAsync, before InitiateAsync. OpeningGateway is reported after the pending session is saved and both tasks have started, just before the in-progress flag is set and the browser is opened. WaitingForResult is reported only once the browser has actually opened, after the catch block and before the Task.WhenAny try. The failure path in the catch returns before that point, so a page never sees WaitingForResult for a flow whose browser could not start. The same path also leaves out the early returns for a failed initiate, a false IsSuccess, or an empty PaymentUrl. Those return their existing error messages after only Initiating has been reported, which is correct because nothing further happened.

CheckingStatus belongs in PollStatusAsync, which therefore takes the progress argument too. The pollTask line in PayAsync passes it along. The report goes after the Task.Delay and just before the try around GetStatusAsync. That way it fires once per actual query and never when the delay is cancelled. I keep it outside that try on purpose. Inside, an exception thrown by a custom reporter would be swallowed by the `catch (Exception) { continue; }` and would silently skip the status call. Progress<T> itself posts asynchronously and does not throw here.

StatusPollingEnded is reported when the while loop ends. That happens either because DateTime.UtcNow passed the deadline or because the token was cancelled. Only the first case is news for the page. If the caller cancelled, or the browser failed to open and flowCts was cancelled, PayAsync is about to return anyway. So the report is guarded by `!cancellationToken.IsCancellationRequested` before the final `return null`. A poll that returns a final success or failed result returns from inside the loop and never reaches that report, which is also right.

I do not thread progress into the two virtual methods. SamanPaymentFlowService overrides both InitiateAsync and GetStatusAsync. Changing their signatures would break those overrides and drag gateway-specific code into a UI concern. Reporting around the calls in the base class covers the Saman flow for free, since it inherits PayAsync and PollStatusAsync unchanged.

Take an example with the present code: `PayAsync(5000, "credit", null, ct)` where the user pays but the redirect never arrives and the server only records the result late. The caller awaits for up to 180 seconds and then gets ErrorMessage equal to PaymentWaitTimeoutMessage. It gets nothing in between. With the new lines and a progress sink, the same call yields Initiating, then OpeningGateway, then WaitingForResult. Then CheckingStatus comes roughly every three seconds, up to about 40 times as the PollIntervalMs comment says. Then StatusPollingEnded comes near the 120 second mark, and the same timeout message still arrives at the end. The returned result is identical. Only the stream of stages is new.

A second example is a payment where the status endpoint reports "success" on the third query. Today the result arrives after about nine seconds with Payment set. With progress it is Initiating, OpeningGateway, WaitingForResult, and three CheckingStatus reports, followed by the same result. No StatusPollingEnded is reported, because PollStatusAsync returned from inside the loop.

Reports from Progress<T> are posted in order to the captured context. WaitingForResult is posted before the first CheckingStatus, because the first query waits three seconds after the tasks start and the browser opens synchronously before that. A null progress means every `progress?.Report` is skipped, so callers that pass nothing see no difference in results, error texts, timing or the handling of PendingPaymentStore and AppStartupState. The header comment and the PollStatusAsync summary need a sentence each so they describe the new reporting. The comment on the pollTask line stays true.

A test should use a subclass that overrides InitiateAsync and GetStatusAsync, the way the Saman flow does, with a synchronous IProgress that records stages. It should pin down the following. A failed initiate reports only Initiating. A final status on the nth query yields exactly n CheckingStatus reports and no StatusPollingEnded. A caller cancellation during polling does not report StatusPollingEnded. A poll window that runs out reports StatusPollingEnded exactly once. Browser opening is hard to exercise off device, so the OpeningGateway-without-WaitingForResult case probably needs a device test or stays covered by reading.

Nothing stored or sent changes. The pending session, the server calls and the message strings all stay as they are.

@@ -5,7 +5,9 @@
  * queries the status endpoint every few seconds; both gateway calls go through two virtual
  * methods. One linked token joins the caller's token, a fixed flow timeout and the end of either
  * task, and the in-progress flag stays set while the flow waits. Every result carries either a
- * payment outcome or an error message.
+ * payment outcome or an error message. A caller may also pass a progress sink that hears each
+ * stage of the flow, from the initiate call to the end of the poll window, so a page can say what
+ * the flow is waiting for.
  */
 using Android.App;
 using Android.Content;
@@ -43,12 +45,22 @@
         _paymentApiService = paymentApiService;
     }
 
+    /// <summary>
+    /// Runs the payment to a final status. When progress is given, it hears Initiating first,
+    /// OpeningGateway once the pending session is saved, WaitingForResult once the browser has
+    /// opened, CheckingStatus before each status query and StatusPollingEnded if the poll window
+    /// runs out while the redirect wait goes on. Passing no progress changes nothing else.
+    /// </summary>
     public async Task<MellatPaymentFlowResult> PayAsync(
         long amount,
         string paymentType,
         IReadOnlyList<int>? productIds = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<MellatPaymentFlowStage>? progress = null)
     {
+        // Reported before any server call, so a page can show a busy state at once.
+        progress?.Report(MellatPaymentFlowStage.Initiating);
+
         var initiateResult = await InitiateAsync(
             amount,
             paymentType,
@@ -107,7 +119,10 @@
         // Both tasks start before the browser opens; whichever supplies the result first wins, and
         // the later flowCts.Cancel stops the other.
         var waitTask = App.WaitForPaymentDeepLinkAsync(saleOrderId, flowToken);
-        var pollTask = PollStatusAsync(saleOrderId, paymentType, flowToken);
+        var pollTask = PollStatusAsync(saleOrderId, paymentType, progress, flowToken);
+
+        // The pending session is saved and both tasks run; only the browser is left to start.
+        progress?.Report(MellatPaymentFlowStage.OpeningGateway);
 
         var flowCompleted = false;
         AppStartupState.SetPaymentInProgress(true);
@@ -132,6 +147,10 @@
             };
         }
 
+        // The browser is open; from here only the redirect or a status call can end the flow. A
+        // browser failure returned above, so it never reports this stage.
+        progress?.Report(MellatPaymentFlowStage.WaitingForResult);
+
         try
         {
             var completed = await Task.WhenAny(waitTask, pollTask);
@@ -190,11 +209,13 @@
     /// <summary>
     /// Returns a result only for a final "success" or "failed" status. Any other status, an
     /// unsuccessful call or a non-cancellation exception moves on to the next round. Null means the
-    /// window ran out or the token was cancelled.
+    /// window ran out or the token was cancelled. Each query is announced to the progress sink
+    /// beforehand, and a window that runs out without cancellation is announced once.
     /// </summary>
     private async Task<PaymentDeepLinkResult?> PollStatusAsync(
         string saleOrderId,
         string paymentType,
+        IProgress<MellatPaymentFlowStage>? progress,
         CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(PollTimeoutMs);
@@ -211,6 +232,10 @@
             {
                 return null;
             }
+
+            // Reported outside the try below, so a throwing reporter cannot silently skip the
+            // query; a cancelled delay has already returned and reports nothing.
+            progress?.Report(MellatPaymentFlowStage.CheckingStatus);
 
             PaymentStatusResponse? status;
             try
@@ -245,6 +270,11 @@
             }
         }
 
+        // The loop also ends when the token is cancelled; only a window that ran out is reported,
+        // because the redirect wait may still deliver a result after it.
+        if (!cancellationToken.IsCancellationRequested)
+            progress?.Report(MellatPaymentFlowStage.StatusPollingEnded);
+
         return null;
     }
 
@@ -278,3 +308,27 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// The stages a payment flow reports to an optional progress sink, in the order they occur.
+/// </summary>
+public enum MellatPaymentFlowStage
+{
+    /// <summary>The server is being asked to start a payment.</summary>
+    Initiating,
+
+    /// <summary>The pending session is saved and the gateway address is about to open.</summary>
+    OpeningGateway,
+
+    /// <summary>The browser has opened; the flow waits for the redirect or a final status.</summary>
+    WaitingForResult,
+
+    /// <summary>A status query is about to be made; reported once per query.</summary>
+    CheckingStatus,
+
+    /// <summary>
+    /// The poll window ran out without a final status; only the redirect can still end the flow
+    /// before the flow timeout.
+    /// </summary>
+    StatusPollingEnded
+}
